The dialogue popup can only appear once, from Start, for the character set in the inspector. Nothing lets a scene show a line for another character later, or show a second line once the first has gone. Asking again through ShowDialogue fails silently, because the handler is no longer in its default state, and the earlier hide timer keeps running.

Scenes need a public ShowCharacterDialogue call that shows a random line for any character and then hides it after the usual delay. A new call should replace a popup that is still open. The same line should not repeat twice in a row. A character whose entry has no lines, or that has no entry at all, should log a warning instead of throwing or doing nothing.

Today Start resets the handler's DialoguePopState to the default state and deactivates the handler object. It then starts the showpop coroutine for the serialized dialogueCharacter and schedules hidepop by name after hideDelay. That is the only path that picks a portrait and a line for a character. ShowDialogue is public, but it takes a ready-made text key, never sets the portrait and never arranges a hide. It also does nothing unless the handler is in the default state. After the first popup, HideDialogue leaves the handler in the hide state. Probably nothing puts it back to default later, so a second ShowDialogue call from a scene just falls through.

There are two more weaknesses inside showpop. First, the loop does not stop at the first matching entry. If two DialogueList entries name the same character, both set characterImage.sprite, but only the first ShowDialogue call has any effect, because it switches the handler to the show state. The result is the text of the first entry with the portrait of the last one. Second, an entry whose dialogueText array is empty gives Random.Range(0, 0). That returns 0, and indexing the empty array then throws inside the coroutine. A character with no entry at all simply shows nothing, and there is no hint why.

I want one public entry point, ShowCharacterDialogue, that runs the same sequence Start runs, but for any character and at any time. Start and the new method should share the showpop-plus-hidepop scheduling, so I pull those two lines into a small private ScheduleDialogue. Start calls that with dialogueCharacter, so its behaviour stays as it is. The comment about Invoke needing the method name moves along with the Invoke call, because the same caveat applies there.

The new public method first cancels any pending hidepop with CancelInvoke. Without that, a popup shown one second before the old timer fires would be hidden almost at once. Next it sets DialoguePopState back to the default state, just as Start does. This is what lets ShowDialogue act again, whether the handler is still showing or has already been told to hide. I leave the object active here. ShowDialogue calls SetActive(true) itself, so deactivating it only to reactivate it in the same frame would gain nothing. Finally it calls ScheduleDialogue, which starts a fresh showpop and a fresh hide timer.

I considered a simpler route: let ShowDialogue act from any state. That would change a public method that other code may rely on for its do-nothing-when-busy behaviour, and the file header documents exactly that rule. Keeping the state guard in ShowDialogue and resetting the state only on the new explicit path leaves old callers untouched.

For showpop I split the search into FindDialogueEntry. It walks the array as before, returns the first index whose dialogueCharacter matches, and returns -1 otherwise. showpop then has three clear cases. With no entry it logs a warning. With an empty line array it logs a warning too, instead of indexing out of range. Otherwise it sets the portrait from that single entry and shows one line. Portrait and text therefore always come from the same entry now. That is a visible difference only for data with duplicate entries per character, and the old mix of portrait and text there was never intended.

Not repeating a line matters once a character can speak more than once in a scene. PickLineIndex keeps lastLineIndex and lastLineCharacter. When the same character asks again, has more than one line, and a previous index exists, it draws from Random.Range(0, _count - 1) and steps past the previous index by adding one when the draw is at or above it. Every other line stays equally likely, and no retry loop is needed. In every other case it draws Random.Range(0, _count) as before, and I keep the existing comment about the exclusive maximum next to that draw. The stored index is updated on every pick.

Take an example with three lines, where the last line shown for this character was index 1. Today the draw is 0, 1 or 2, so the same line comes back one time in three. With the new lines the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each half the time. With a single line the repeat rule is skipped and index 0 is shown every time, which is the only sensible choice. For a different character than the last one, the full range is used.

The step-over stays in range even if lastLineIndex is stale, for instance because the character's array has shrunk. The largest draw is _count - 2, and one more gives _count - 1. A stale index of 2 with two lines never triggers the increment, since the draw is at most 0. The lastLineIndex >= 0 check keeps the default enum value of lastLineCharacter from being mistaken for a real previous pick.

The serialized field names that scene builders set by string, namely dialogueHandlerObj and characterImage, keep their names and types. The public ShowDialogue and HideDialogue keep their signatures and their state rules. The DialogueList array stays public under the same name. Nothing stored or networked is involved, because the last-line memory lives only in the component instance. The header comment needs updating. It currently says showpop handles every matching entry, and it does not mention the new entry point or the no-repeat rule.

If the handler reference is missing, the new method fails the same way ShowDialogue already does, since Start has logged the error by then. I do not add a separate guard for that. The missing-entry warning also fires from Start for a misconfigured scene, which turns today's silent absence of any popup into a visible hint. The hide timer is still scheduled in that case, and HideDialogue does nothing there because the state never reached show.

A test should pin down several things. A second ShowCharacterDialogue call while the popup is open replaces the text and pushes back the hide. A call after the popup has hidden shows it again. With three or more lines, two consecutive calls for the same character never give the same index. A character with one line always gets index 0. An entry with an empty array logs a warning and does not throw. With duplicate entries, both portrait and text come from the first one.

@@ -1,10 +1,12 @@
 /*
  * Shows one random line of dialogue for a chosen character in a popup when the scene starts, and
  * hides it after hideDelay seconds. Start resets the DialogueHandler to its default state and
- * deactivates it, then runs showpop and schedules hidepop. showpop finds the DialogueList entries
- * for the character, sets the portrait and passes a random text key to ShowDialogue, which
- * localizes it and switches the handler to its show state. ShowDialogue acts only from the default
- * state and HideDialogue only from the show state, so repeated calls do nothing.
+ * deactivates it, then runs showpop and schedules hidepop. showpop finds the first DialogueList
+ * entry for the character, sets the portrait and passes a random text key to ShowDialogue, which
+ * localizes it and switches the handler to its show state; a character with more than one line
+ * never gets the same line twice in a row. ShowDialogue acts only from the default state and
+ * HideDialogue only from the show state, so repeated calls do nothing. ShowCharacterDialogue runs
+ * the same sequence for any character at runtime, replacing a popup that is still open.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
     private float hideDelay;
     
     public DialogueList[] DialogueList;
+
+    // Line picked last and the character it belonged to, so the next pick for the same character
+    // can avoid it.
+    private int lastLineIndex = -1;
+    private EDialogue lastLineCharacter;
     
     // Use this for initialization
     void Start()
@@ -51,7 +58,21 @@
             dialogueHandlerObj.SetActive(false);
         }
         #endregion
-        StartCoroutine(showpop(dialogueCharacter));
+        ScheduleDialogue(dialogueCharacter);
+    }
+
+    // Shows a random line for _dialogueCharacter and hides it after hideDelay seconds. A popup
+    // that is still open is replaced and its pending hide is cancelled.
+    public void ShowCharacterDialogue(EDialogue _dialogueCharacter)
+    {
+        CancelInvoke("hidepop");
+        dialogueHandlerRef.DialoguePopState = EAnimator.DEFAULT_STATE;
+        ScheduleDialogue(_dialogueCharacter);
+    }
+
+    private void ScheduleDialogue(EDialogue _dialogueCharacter)
+    {
+        StartCoroutine(showpop(_dialogueCharacter));
         // Invoke finds the method by its name string, so renaming hidepop stops the popup from
         // hiding.
         Invoke("hidepop", this.hideDelay);
@@ -59,23 +80,66 @@
 
     IEnumerator showpop(EDialogue _dialogueCharacter)
     {
+        int i = FindDialogueEntry(_dialogueCharacter);
+
+        if (i < 0)
+        {
+            Debug.LogWarning("No dialogue entry for " + _dialogueCharacter);
+        }
+        else if (this.DialogueList[i].dialogueText.Length == 0)
+        {
+            Debug.LogWarning("Dialogue entry for " + _dialogueCharacter + " has no lines");
+        }
+        else
+        {
+            characterImage.sprite = this.DialogueList[i].characterImage;
+
+            int _rand = PickLineIndex(_dialogueCharacter, this.DialogueList[i].dialogueText.Length);
+            ShowDialogue (DialogueList[i].dialogueText[_rand]);
+        }
+        yield return null;
+    }
+
+    private int FindDialogueEntry(EDialogue _dialogueCharacter)
+    {
         int i = 0;
 
         while (i < this.DialogueList.Length)
         {
             if (this.DialogueList[i].dialogueCharacter == _dialogueCharacter)
             {
-                characterImage.sprite = this.DialogueList[i].characterImage;
-
-                // Random.Range with int arguments excludes the maximum, so with three lines _rand
-                // is 0, 1 or 2.
-                int _rand = Random.Range(0, this.DialogueList[i].dialogueText.Length);
-                ShowDialogue (DialogueList[i].dialogueText[_rand]);
+                return i;
             }
 
             i++;
         }
-        yield return null;
+        return -1;
+    }
+
+    private int PickLineIndex(EDialogue _dialogueCharacter, int _count)
+    {
+        int _rand;
+
+        if (_count > 1 && lastLineIndex >= 0 && _dialogueCharacter == lastLineCharacter)
+        {
+            // Draw from one line fewer and step over the previous index, so the same line never
+            // comes twice in a row and the others stay equally likely.
+            _rand = Random.Range(0, _count - 1);
+            if (_rand >= lastLineIndex)
+            {
+                _rand++;
+            }
+        }
+        else
+        {
+            // Random.Range with int arguments excludes the maximum, so with three lines _rand
+            // is 0, 1 or 2.
+            _rand = Random.Range(0, _count);
+        }
+
+        lastLineIndex = _rand;
+        lastLineCharacter = _dialogueCharacter;
+        return _rand;
     }
 
     private void hidepop()
